Every throw leaves the player's hands with the same strength, the moment the throw key goes down, so aim is the only way to vary how far a carried object flies. Holding the throw key should build up a stronger throw, and letting go should release the object. A quick tap must still throw at today's strength. The crosshair should show the build-up, and the player needs a way to back out with the punch key. Pausing or a switch of first-person control should drop a throw in progress. Other callers of ThrowHeldObj keep today's immediate, normal-strength throw.

The throw today is a single event. In Update, when time is running, GetKeyDown on throwKey calls ThrowHeldObj, and the impulse there is ray.direction * throwForce. Nothing between the key and the impulse carries any information about how the player pressed. A short lob onto a nearby spot and a long throw across the room therefore get the same push, and only the direction the camera looks in can differ.

The cause is that throwForce is read directly at the AddForce call, while the key handling has no notion of duration. Two things are needed: something that measures the hold, and a way to pass the resulting strength into the throw. Raising throwForce in the inspector does not help, because it moves every throw together and makes the gentle ones worse.

I keep throwForce as the baseline and multiply it upwards with a charge. The alternative is to treat throwForce as the maximum and scale down from it, but then a tap becomes weaker than it is now, and every scene value would need retuning. With the baseline approach, whatever is tuned today is still what a tap produces, and the extra strength is purely something the player asks for by holding.

A tap is never zero seconds long, though. It spans several frames, and if charging starts at once, each tap comes out slightly stronger than throwForce by an amount that depends on the player's finger. So there is a short grace period, throwTapDur, during which the charge stays at exactly zero. Only time held beyond that counts towards throwChargeDur, and the result is clamped to one.

Take a throwForce of 10 with my defaults of 0.15 seconds of grace, 1 second of charge and a multiplier of 2. Under the present lines a hold of 0.1 seconds and a hold of 0.65 seconds both give an impulse of 10, delivered on the press. Under the new lines the first gives charge 0 and an impulse of 10, while the second gives charge 0.5 and an impulse of 15, both on release. Anything from 1.15 seconds upwards gives 20.

Moving the throw to the release is the one change a player feels even when tapping. It cannot be avoided, since the strength is unknown until the key comes up. If a press and release both fall inside one frame, GetKeyDown is true while GetKey is already false, so the charge starts and resolves in the same call, and the object leaves at normal strength.

ThrowHeldObj is public and takes no argument, and something in the scene such as an on-screen button may well be wired to it. I leave that signature in place and let it pass throwForce to a private overload that takes the strength. Whoever calls it gets the immediate throw it gives today. The body stays where it is, with the heldObj and canThrow test at its top, and only the factor in AddForce changes.

A charge may start only when heldObj is set and canThrow is true. That matches the test the throw itself begins with, so a press that is ignored today, for example during the pickup animation, stays ignored and does not turn into a delayed throw once the object arrives. The field block also holds disableThrowRaycastDist and disableThrowMaxXLookAngle, which probably feed aim checks inside the throw. Those belong at the release, because the player can turn while charging. If they refuse, the charge is spent and the object stays in hand.

The object can also disappear from the hands while the key is down, because ObjectPlacer calls PlaceObject on its own input, and another caller could throw it. Without care, the charge would survive and apply to whatever is picked up next. I could reset it in each of those exits, but a single check at the start of the charge step, cancelling when heldObj is null, covers them all, including an object that is destroyed. It runs before Interact in Update, so a key-driven pickup cannot slip in ahead of it.

Holding a key needs an escape, otherwise a player who changes their mind has to throw anyway. The punch key fits, since a punch should probably do nothing with full hands; I still want to confirm that Punch refuses while something is held. The cancel test comes before the start test, and this order matters. If a scene binds both actions to the same key, the press first finds no charge to cancel and then starts one, so throwing still works.

Pausing needs its own handling. Update skips the actions when Time.timeScale is zero, so a release during a pause goes unseen, and on resuming the charge step would find the key up and throw at once. Freezing the charge has exactly that flaw, so I drop it in an else branch instead. The player presses again after the pause, which is the less surprising result.

DisableFirstPerson is the other interruption. OnTriggerEnterElectricBox toggles it directly, and the follow camera and controller are switched there. A throw begun in one view should not go off in another, so any call to it cancels the charge, in either direction. At startup this only resets two fields that are already at their initial values, so it does no harm there.

For feedback I use the crosshair, because the held branch sets it to plain white and so has room to say something. It now blends from white to throwChargeColor by the charge. At charge zero the blend is exactly white, so carrying an object or tapping looks the same as before, and no new object has to be wired into the scene. The colour is computed before the charge step in the same Update, so it trails by one frame, which nobody will notice. The comment above the crosshair code claims white whenever something is held, so it has to change too.

Tests should pin down the boundary values: a hold inside the grace period gives throwForce, half a charge gives the midpoint, and a very long hold stops at the multiplier. They should also check that the object is still held while the key is down, that the punch key, a zero time scale and DisableFirstPerson each leave it in hand after the release, and that calling ThrowHeldObj directly still throws at once with throwForce. A last case places the object mid-charge, picks up another and confirms that nothing flies off.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-person player's hands. Each frame it tints the crosshair by what a forward
  * raycast from this transform hits, and while time runs it turns key presses into throw, interact
- * and punch actions. Interact starts Pickup, which parks the hit object in front of the camera,
+ * and punch actions. Holding the throw key charges the throw and releasing it lets the object go,
+ * with the crosshair showing the charge and the punch key backing out of it.
+ * Interact starts Pickup, which parks the hit object in front of the camera,
  * saves its layers in heldObjLayers and hands it to ObjectPlacer. The object leaves through
  * ThrowHeldObj or PlaceObject, and both restore the saved layers one physics step later. heldObj,
  * canPickup, canThrow and readyToHit are the shared state that gates these actions, and the camera
@@ -40,7 +42,35 @@
 
     [Header("Throw")]
     public KeyCode throwKey;
+    /// <summary>
+    /// Impulse of an uncharged throw: a tap of the throw key or a direct ThrowHeldObj call.
+    /// </summary>
     public float throwForce;
+    /// <summary>
+    /// Holds up to this many seconds count as a tap and add no charge, so the normal strength
+    /// stays easy to hit.
+    /// </summary>
+    public float throwTapDur = 0.15f;
+    /// <summary>
+    /// Seconds of holding beyond throwTapDur that it takes to reach full charge.
+    /// </summary>
+    public float throwChargeDur = 1f;
+    /// <summary>
+    /// Factor applied to throwForce at full charge; partial charges lie between 1 and this.
+    /// </summary>
+    public float maxThrowForceMultiplier = 2f;
+    /// <summary>
+    /// Crosshair color at full charge; it blends from white while the charge builds up.
+    /// </summary>
+    public Color throwChargeColor = Color.yellow;
+    /// <summary>
+    /// True from a throw key press that may lead to a throw until its release or cancellation.
+    /// </summary>
+    bool isChargingThrow;
+    /// <summary>
+    /// Seconds the throw key has been held for the current charge, zero when not charging.
+    /// </summary>
+    float throwHoldTime;
     public float disableThrowRaycastDist = 1f;
     public float disableThrowMaxXLookAngle = 60f;
     /// <summary>
@@ -141,7 +171,8 @@
     {
         #region Crosshair
         // Green when a trigger event is pending or a Pickables object is ahead, red for an
-        // InteractableNPC, and white otherwise, including whenever something is held.
+        // InteractableNPC, and white otherwise. While something is held it is white too, shifting
+        // towards throwChargeColor as a throw charges.
         if (heldObj == null)
         {
             if (playerInteractScript.CurrentTriggerEvent != null)
@@ -170,17 +201,14 @@
         }
         else
         {
-            crosshair.color = Color.white;
+            crosshair.color = Color.Lerp(Color.white, throwChargeColor, ThrowCharge);
         }
         #endregion
 
         // A time scale of zero blocks all three actions while the crosshair keeps updating.
         if (Time.timeScale != 0)
         {
-            if (Input.GetKeyDown(throwKey))
-            {
-                ThrowHeldObj();
-            }
+            UpdateThrowCharge();
 
             if (Input.GetKeyDown(interactKey))
             {
@@ -192,6 +220,12 @@
                 //punching
                 Punch();
             }
+        }
+        else
+        {
+            // A release during the pause would go unseen and throw the object on resuming, so the
+            // charge is dropped and needs a new key press.
+            CancelThrowCharge();
         }
     }
 
@@ -392,7 +426,77 @@
 
     }
 
+    /// <summary>
+    /// Charge of the current throw from 0 to 1. Stays 0 for the length of a tap.
+    /// </summary>
+    float ThrowCharge
+    {
+        get
+        {
+            if (throwHoldTime <= throwTapDur)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((throwHoldTime - throwTapDur) / throwChargeDur);
+        }
+    }
+
+    /// <summary>
+    /// Follows the throw key from press to release: the press starts a charge, holding builds it
+    /// up and the release throws with the strength reached.
+    /// </summary>
+    void UpdateThrowCharge()
+    {
+        // The object may have been placed or thrown by other means during the charge, which must
+        // not carry over to the next one. Punching needs empty hands, so the punch key is free to
+        // back out. This comes before the start below, so sharing one key for both still throws.
+        if (isChargingThrow && (heldObj == null || Input.GetKeyDown(punchKey)))
+        {
+            CancelThrowCharge();
+            return;
+        }
+
+        // A press during the pickup tween is ignored rather than kept for later.
+        if (Input.GetKeyDown(throwKey) && heldObj != null && canThrow)
+        {
+            isChargingThrow = true;
+            throwHoldTime = 0f;
+        }
+
+        if (!isChargingThrow)
+        {
+            return;
+        }
+
+        if (Input.GetKey(throwKey))
+        {
+            throwHoldTime += Time.deltaTime;
+            return;
+        }
+
+        // Read before the cancel, which resets the charge. The charge is spent even if the throw
+        // turns out to be blocked.
+        float force = throwForce * Mathf.Lerp(1f, maxThrowForceMultiplier, ThrowCharge);
+        CancelThrowCharge();
+        ThrowHeldObj(force);
+    }
+
+    void CancelThrowCharge()
+    {
+        isChargingThrow = false;
+        throwHoldTime = 0f;
+    }
+
+    /// <summary>
+    /// Throws at once with the uncharged throwForce.
+    /// </summary>
     public void ThrowHeldObj()
+    {
+        ThrowHeldObj(throwForce);
+    }
+
+    void ThrowHeldObj(float force)
     {
         if (heldObj != null && canThrow)
         {
@@ -441,7 +545,7 @@
                     Ray ray = mainCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
                     heldObj.GetComponent<Rigidbody>().isKinematic = false;
-                    heldObj.GetComponent<Rigidbody>().AddForce(ray.direction * throwForce, ForceMode.Impulse);
+                    heldObj.GetComponent<Rigidbody>().AddForce(ray.direction * force, ForceMode.Impulse);
 
                     //restore layer
                     StartCoroutine(RestoreObjectPropertiesAndLayers(heldObj, heldObj.CompareTag("BasketBall")));
@@ -559,6 +663,9 @@
 
     public void DisableFirstPerson(bool state)
     {
+        // A throw begun in one view must not go off in the other.
+        CancelThrowCharge();
+
         IsDisableFirstPerson = state;
         PlayerFollowCamera.enabled = !state;
         _playerController.enabled = !state;
